The parameter list can only grow. Keys can be added and values overwritten, but an entry or a single comma-separated item cannot be taken out. Stale keys stay around, and a list value such as a selection cannot shrink by one element. Callers need a way to delete a key outright and to drop one item from a multi-item value. The call should say whether anything was actually removed.

Every mutator in this class either rewrites an entry in place or appends a new one. SetParamRaw(String,String) appends when GetParamIdx returns -1 and otherwise overwrites index i. SetParamStr with a position pads with "0" until the position exists. Nothing ever calls strParam.RemoveAt. The only way for a caller to "forget" a key is to reach into the public strParam list and do the title matching itself, which copies logic that belongs here. For multi-item values the gap is worse. Writing "" into one position still leaves the slot in place, so GetParamCount does not change. Some callers read a value as an array through GetParamStrArray, for example the module selection, and those callers cannot express "drop this element".

I want two operations. The first removes a key. GetParamIdx finds only the first match, and the class treats later duplicates as invisible. If I removed only that first match, a shadowed duplicate would suddenly start answering lookups, which would be surprising. So the key removal walks the list backwards and removes every entry whose GetParamTitle equals the key. Walking backwards keeps the indices valid during RemoveAt. It returns true if at least one entry went. The second operation removes one item at nPos. It reuses GetParamStrArray, removes the element, and rebuilds the entry with the same String.Join(",") form that SetParamStr already uses. The stored format stays exactly the same.

Edge cases matter for the item removal. An absent key gives an empty array, so any nPos is out of range. In that case the call returns false and, unlike SetParamStr, does not create the key. A negative nPos or one at or beyond Count also returns false and changes nothing. If the only remaining item is removed, the join gives "" and the key stays with an empty value. The guard in GetParamStrArray already makes GetParamCount report 0 for that, and GetParamInt reads it as Sys.nError. Later items shift down by one position. That is the intended meaning for list-like values, but callers that treat positions as fixed fields, such as rectangles or colours, should not use it.

For example, take the stored entry "Sel:5,0,7". RemoveParamStr("Sel",1) leaves "Sel:5,7", and GetParamInt("Sel",1) then gives 7 instead of 0. Today the closest a caller can do is SetParamStr("Sel","",1), which gives "Sel:5,,7". The count stays 3, and position 1 reads as Sys.nError. With two entries "Pos:1" and "Pos:2", RemoveParam("Pos") returns true and removes both. GetParamRaw("Pos") then returns "" instead of exposing "2".

Nothing existing changes behaviour, because both methods are new and every current getter and setter is left alone. A test should check several things. Removing a key that has duplicates leaves none behind. Removing a missing key returns false and leaves the list untouched. Removing item 1 of "5,0,7" yields "5,7". An out-of-range or negative position returns false. Removing the last item leaves an empty value with a count of 0.

@@ -84,6 +84,22 @@
 				SetParamRaw(i,strValue);
 		}
 
+		//********************************************** RemoveParam
+		public bool RemoveParam(String strTitle)
+		{
+			// Every entry with the key goes, so a shadowed duplicate cannot surface afterwards.
+			bool bFound=false;
+			for(int i=strParam.Count-1; i>=0; i--)
+			{
+				if(GetParamTitle(i)==strTitle)
+				{
+					strParam.RemoveAt(i);
+					bFound=true;
+				}
+			}
+			return bFound;
+		}
+
 		//********************************************** GetParamName
 		public String GetParamName(String strTitle)
 		{
@@ -139,6 +155,19 @@
 			SetParamRaw(strTitle,String.Join(",",(String[])strAry.ToArray(typeof(String))));
 		}
 
+		//********************************************** RemoveParamStr
+		public bool RemoveParamStr(String strTitle, int nPos)
+		{
+			ArrayList strAry=GetParamStrArray(strTitle);
+			// Later items move down one position; removing the last item leaves the key with an
+			// empty value, which GetParamCount reports as 0. An absent key is not created.
+			if(nPos<0 || nPos>=strAry.Count)
+				return false;
+			strAry.RemoveAt(nPos);
+			SetParamRaw(strTitle,String.Join(",",(String[])strAry.ToArray(typeof(String))));
+			return true;
+		}
+
 		//********************************************** GetParamInt
 		public int GetParamInt(String strTitle)
 		{
